Every food-game customer currently picks its order from the whole food enum, so a customer can ask for any food in the game. A designer cannot limit a customer (or a level) to a subset of foods, for example only the dishes the player has unlocked. A customer can also ask for the same food on consecutive visits, which feels repetitive. We want a per-customer set of foods it may order, where leaving the set empty keeps today's behaviour. We also want an opt-in way to avoid repeating the previous order when another choice exists. The scene should be able to change the set at runtime.

Today `Init` sets `requireFoodType` with `EnumUtil.GetRandom<MiniGameFoodType>()` and then looks that type up in `foodTypeMapBeanPod.foodTypeMapBeanDict` to get the sprite for the bubble. The comment above the pick says plainly that the choice covers the whole enum and that the pod dictionary needs an entry for each type. No part of the class narrows that choice. A level that should only serve some foods cannot stop customers from asking for the others, and the player can never satisfy those orders. The header comment repeats the same "picks a random required food" description.

I want a serialized list of allowed food types on the customer. It can be set in the inspector per prefab, and it can be replaced from code through a public setter, so the scene controller can pass in the foods that are available for the current round. When the list is empty, the customer should behave exactly as now. Existing prefabs will serialize an empty list, and their orders must not change.

The second option is a serialized bool, `avoidRepeatOrder`, that makes the customer skip the food it asked for last time whenever something else is possible. Customers are reused: `OnOutStart` turns them sideways, and `Init` turns them back with `DORotate(Vector3.zero, …)` on the next arrival. `requireFoodType` therefore still holds the previous order when `Init` runs again, and that is the natural place to read it from. The catch is the first arrival. Before any order, the property holds the enum's default value, and excluding that value would quietly bias the very first order. I add a private `hasOrdered` flag, set right after the pick in `Init`, and only apply the exclusion when it is true.

I could have put the selection inline in `Init`, but it branches enough that a small private `PickRequireFoodType` reads better and keeps `Init` unchanged in shape: rotate, pick, look up the bean, create the bubble. The method has a fast path that returns `EnumUtil.GetRandom<MiniGameFoodType>()` when the list is empty and no exclusion applies. That way, the default configuration calls exactly the same code as today. Otherwise it builds a candidate list. If the list is empty, the candidates are the enum values from `System.Enum.GetValues`, which is the standard library and needs no new import because I qualify it. If the list is set, the candidates are a copy of it. It then filters out the previous order if the option is on, and draws an index with `Random.Range(0, candidates.Count)`. `Random` resolves to the Unity one here, since the file imports `UnityEngine` and not `System`, and the int overload's upper bound is exclusive, so every index is reachable.

Several edge cases follow. If filtering leaves nothing, for example a list with a single entry or one containing only copies of the previous food, I keep the unfiltered candidates. The customer repeats the order rather than throwing on an empty range. Duplicate entries in the list are allowed and simply act as weights, and `FindAll` removes every copy of the previous type, so the weighting does not leak a repeat. The setter copies the incoming sequence so later changes to the caller's collection do not affect the customer. It treats null as "no restriction" by storing an empty list. The setter is a public method that designers and the scene would call by name, which is why it needs a stable name.

One thing stays as it was. The dictionary lookup in `Init` is still unguarded. A restricted list actually makes a missing entry less likely, because a designer only lists foods that exist in the pod. I update the comment in `Init` to say that the dictionary needs an entry for every type that can come up, which now means the listed ones, or all of them when the list is empty. The class header also needs rewording so it no longer claims an unrestricted pick.

Consider two examples. Take a customer with an empty list and `avoidRepeatOrder` off. Before and after the change, `Init` calls `EnumUtil.GetRandom` and any food can come up on every visit. Now take a customer whose list holds three food types, with the option on, whose previous order was the second of them. Under the present code it could ask for any enum value, including one outside those three, and it could ask for the second one again. Under the new code, the candidates are the first and third entries, each with probability one half.

Callers are unaffected. The scene controller reads `requireFoodType` and calls `SetActiveBubble`, `CorrectBubble` and `WrongBubble`, and none of those change. The queue controller only gathers customers with `GetComponentsInChildren`. The property keeps its private setter. The bubble creation, the sound playback and the rotations are untouched.

A test should pin down several behaviours. An empty list with the option off still yields values across the whole enum. A non-empty list never yields a value outside it. With the option on and at least two distinct entries, two consecutive `Init` calls never return the same type. With a single-entry list and the option on, the same type is returned every time without error. The first call is never constrained by the default value of `requireFoodType`. `SetOrderableFoodTypes(null)` restores the unrestricted pick.

@@ -1,6 +1,8 @@
 /*
  * Controls one food-game customer. On arrival, Init turns the customer forward, picks a random
- * required food and spawns an order bubble that shows the food's sprite under the scene's bark
+ * required food from orderableFoodTypes (or from every food type when that list is empty),
+ * optionally avoiding a repeat of its previous order, and spawns an order bubble that shows the
+ * food's sprite under the scene's bark
  * panel and follows bubbleLocator. CheckSendFood compares a served food to requireFoodType and
  * calls CorrectBubble or WrongBubble, each of which plays a sound and marks the bubble. OnOutStart
  * turns the customer sideways as its group leaves, and ChangeModel swaps the model through the
@@ -21,6 +23,15 @@
     AudioClip audioCorrect;
     [SerializeField]
     AudioClip audioWrong;
+    // Food types this customer may order. An empty list allows every food type.
+    [SerializeField]
+    List<MiniGameFoodType> orderableFoodTypes = new List<MiniGameFoodType>();
+    // When set, the customer does not order the same food twice in a row if another choice exists.
+    [SerializeField]
+    bool avoidRepeatOrder;
+
+    // requireFoodType only holds a real previous order once Init has run.
+    bool hasOrdered;
 
     public MiniGameFoodType requireFoodType { get; private set; }
 
@@ -44,12 +55,49 @@
     {
         transform.DORotate(Vector3.zero, 0.5f);
 
-        // The pick covers the whole enum, so any food type can come up and the pod dictionary
-        // needs an entry for each.
-        requireFoodType = EnumUtil.GetRandom<MiniGameFoodType>();
+        // The pick is drawn from orderableFoodTypes, or from the whole enum when that list is empty,
+        // so the pod dictionary needs an entry for every type that can come up.
+        requireFoodType = PickRequireFoodType();
+        hasOrdered = true;
 
         MiniGameFoodTypeMapBean bean = MonoInstance<MiniGameFoodSceneController>.Instance.foodTypeMapBeanPod.foodTypeMapBeanDict[requireFoodType];
         CreateBubbleTemplate(new MiniGameNpcBubbleViewBean(bean.sprite, 0));
+    }
+
+    MiniGameFoodType PickRequireFoodType()
+    {
+        bool useWholeEnum = orderableFoodTypes == null || orderableFoodTypes.Count == 0;
+        bool excludePrevious = avoidRepeatOrder && hasOrdered;
+        if (useWholeEnum && !excludePrevious)
+        {
+            return EnumUtil.GetRandom<MiniGameFoodType>();
+        }
+
+        List<MiniGameFoodType> candidates = new List<MiniGameFoodType>();
+        if (useWholeEnum)
+        {
+            foreach (MiniGameFoodType foodType in System.Enum.GetValues(typeof(MiniGameFoodType)))
+            {
+                candidates.Add(foodType);
+            }
+        }
+        else
+        {
+            candidates.AddRange(orderableFoodTypes);
+        }
+
+        if (excludePrevious)
+        {
+            MiniGameFoodType previous = requireFoodType;
+            List<MiniGameFoodType> others = candidates.FindAll(foodType => foodType != previous);
+            // Only narrow the choice when something else is left to order.
+            if (others.Count > 0)
+            {
+                candidates = others;
+            }
+        }
+
+        return candidates[Random.Range(0, candidates.Count)];
     }
 
     public void CreateBubbleTemplate(MiniGameNpcBubbleViewBean miniGameNpcBubbleViewBean)
@@ -103,6 +151,15 @@
         }
     }
 
+    public void SetOrderableFoodTypes(IEnumerable<MiniGameFoodType> foodTypes)
+    {
+        // A copy keeps later changes to the caller's collection from affecting this customer;
+        // null or empty allows every food type again.
+        orderableFoodTypes = foodTypes != null
+            ? new List<MiniGameFoodType>(foodTypes)
+            : new List<MiniGameFoodType>();
+    }
+
     public void OnOutStart()
     {
         // A quarter turn about the up axis, which Init undoes by rotating back to zero on the next
